Scrolling the bank deposit list while it is being refiltered or refreshed can add rows from the earlier list beneath the new ones, and skip deposits that belong there. Scrolling should only ever extend the rows on display, so users can trust what they see.

LoadMoreItems works out pageIndex from the rows loaded at that moment, awaits the service, and appends whatever comes back as long as ModelList is not null. Nothing checks that the collection is still the one the page number was computed from. A first-page load can run BankDeposit.Clear() and put in its own rows during that wait, and the late page then lands under a list it has nothing to do with. The request also carries the current filter text, which can already differ from the filter behind the loaded rows if a reload for the new text has not finished.

Take 30 rows loaded for "ab", with page 4 requested. The filter becomes "xy" and its first 10 rows replace the list before page 4 arrives. Today the late "ab" rows are appended, giving 20 mixed rows if that page is full, and the next scroll computes 20 / 10 + 1 and asks for page 3, so page 2 of "xy" is never fetched. With the new lines, the version noted before the request no longer matches, the page is dropped, the list stays at 10 rows and the next scroll asks for page 2. In the other case, 30 "ab" rows are still loaded while the text already reads "xy": today page 4 of "xy" is requested, whereas afterwards it is page 4 of "ab", which does follow those rows.

Comparing filter text before and after the wait would be simpler, but it misses a reload under the same filter, such as a refresh, where page 4 would still be appended straight after page 1. A number that moves on whenever the rows are replaced covers both cases, and keeping the filter next to it makes the request agree with the rows. Both are set where the collection is cleared, with no await between them and the clearing.

A dropped page must still let the method reach its end so the list view does not stay busy, which is why the check joins the existing condition and is not an early return. A test should hold back a page reply, complete a reload, release the reply and expect only the reloaded rows, once with a changed filter and once with the same one. It should also confirm that an undisturbed scroll still appends its page.

@@ -41,6 +41,12 @@
         /// loaded rows.
         /// </summary>
         private int TotalRecordCount;
+        /// <summary>
+        /// Filter the loaded rows were fetched with, and a number that moves on each time a
+        /// first-page load replaces them.
+        /// </summary>
+        private string _loadedFilter = string.Empty;
+        private int _loadedVersion;
         const int PageSize = 10;
         /// <summary>
         /// Pages are requested ordered by Date. The first page is also sorted by Date descending on
@@ -166,6 +172,8 @@
             // status it carries.
             TotalRecordCount = Result.RecordCount;
             NoRecordExist = TotalRecordCount == 0;
+            _loadedFilter = sentFilter;
+            _loadedVersion++;
             BankDeposit.Clear();
             // The first page is re-sorted newest first by Date before display.
             BankDeposit.AddRange(Result?.ModelList?.OrderByDescending(x => x.Date));
@@ -283,8 +291,12 @@
             listview.IsBusy = true;
             // With 10 rows loaded, 10 / 10 + 1 requests page 2.
             int pageIndex = BankDeposit.Count / PageSize + 1;
-            var Result = await _BankDepositService.GetAllBankDeposit(pageIndex, PageSize, OrderBy, ascSorting, filter);
-            if (Result?.ModelList != null)
+            var sentVersion = _loadedVersion;
+            // The page has to follow the loaded rows, so it is requested with their filter, which
+            // can lag behind the filter text until the reload is done.
+            var Result = await _BankDepositService.GetAllBankDeposit(pageIndex, PageSize, OrderBy, ascSorting, _loadedFilter);
+            // A page is dropped when the rows it was meant to follow were replaced during the wait.
+            if (sentVersion == _loadedVersion && Result?.ModelList != null)
             {
                 // Later pages are appended in server order, without the client-side Date sort.
                 BankDeposit.AddRange(Result.ModelList);
